When reading a payload with CompressedBytesToObjectWithCompressionTest, a caller gets the object but cannot tell which CompressionEngine actually read it; a mismatch shows up only in the log. Let callers optionally obtain that engine, so they can react to wrongly labelled payloads. Existing calls must keep working.

CompressedBytesToObjectWithCompressionTest first reads the bytes with expectedCompressionEngine and, if that throws, tries other engines. When one of them works, the method knows the answer, because currentCompressionEngine holds it, but it only writes it into the "Found: '{0}' instead of ExpectedCompressionEngine: '{1}'" error text. The return value is a bare object, so code that wants to correct a wrong engine setting or read the next payload directly with the right engine has nothing to work with except log output.

I add an overload with an out parameter, usedCompressionEngine, and let the present signature forward to it. Changing the return type to some result holder would break anyone who casts the object, and putting the out parameter into the existing signature would break every call to it. The out parameter sits before throwEx so that throwEx can stay optional. A separate detection method would deserialize the bytes a second time just to learn something this method already has in hand.

Take bytes written with GZipStream while QuickLZ is expected, and assume the QuickLZ attempt throws. Today the caller gets the object and nothing more; with the new overload it gets the same object and GZipStream. If the bytes really are QuickLZ, the overload gives QuickLZ. For null or an empty array the result is null, as now, and the engine is CompressionEngine.Unknown. Unknown also remains when no engine succeeds, since I assign the out value only after a read has returned without throwing. An engine that returns null without throwing still counts as the one used, which matches how success is judged already.

The old signature keeps its throwEx behaviour because it passes the flag straight through. The one side effect is that the logged Environment.StackTrace may contain an extra frame for calls through it. A test should pin down the matching engine, a mismatch that is recovered, empty input giving Unknown, and unreadable bytes giving null with Unknown when throwEx is false.

@@ -117,6 +117,17 @@
         /// <returns></returns>
         public static object CompressedBytesToObjectWithCompressionTest(this byte[] compressedBytes, CompressionEngine expectedCompressionEngine, bool throwEx = false)
         {
+            CompressionEngine usedCompressionEngine;
+            return CompressedBytesToObjectWithCompressionTest(compressedBytes, expectedCompressionEngine, out usedCompressionEngine, throwEx);
+        }
+
+        /// <summary>
+        /// Same test, but also tells the caller which CompressionEngine could read the bytes.
+        /// usedCompressionEngine is Unknown if there was nothing to read or no engine succeeded.
+        /// </summary>
+        public static object CompressedBytesToObjectWithCompressionTest(this byte[] compressedBytes, CompressionEngine expectedCompressionEngine, out CompressionEngine usedCompressionEngine, bool throwEx = false)
+        {
+            usedCompressionEngine = CompressionEngine.Unknown;
             if (compressedBytes == null || compressedBytes.Length == 0) return null;
 
             object obj = null;
@@ -124,6 +135,7 @@
             {
                 // throwEx is true so a failure reaches the catch below and starts the fallback.
                 obj = CompressedBytesToObject(compressedBytes, expectedCompressionEngine, true);
+                usedCompressionEngine = expectedCompressionEngine;
             }
             catch (Exception ex)
             {
@@ -141,6 +153,7 @@
                     try
                     {
                         obj = CompressedBytesToObject(compressedBytes, currentCompressionEngine, true);
+                        usedCompressionEngine = currentCompressionEngine;
                         _log.ErrorFormat("Found: '{0}' instead of ExpectedCompressionEngine: '{1}' ({2})", currentCompressionEngine, expectedCompressionEngine, Environment.StackTrace);
                         // Success clears throwEx so the rethrow below is skipped even if the
                         // caller asked for it.
